A quoted parameter in a forwarded element, such as for="[::1]", can only be read with its quote marks still on, so anyone who needs the bare address has to strip them. Offer a way to read any parameter's unquoted value, leaving existing reads and the written header unchanged.

Parsing stores each value exactly as it is matched, so a quoted value keeps its quote marks and ToString writes them back. That suits round-tripping, but For simply returns Get(Forwarded.ParameterNames.For)?.Value, so a consumer receives the header's quoting along with the content. An IPv6 address contains brackets and colons and is normally quoted in this header, so the awkward case is also an ordinary one.

Stripping the marks during parsing would be shorter, but ToString would then lose the quoting it writes back today. Changing For itself would alter what present callers get. Forwarded builds Forwarder objects from strings, and the authentication client extensions add one to a forwarded header, so both the stored form and the existing properties should stay put. I prefer a separate read method, GetUnquoted, which takes a key. It serves every parameter, not only For, and goes through the same Get lookup as the property.

With for="[::1]", For gives the seven characters "[::1]" including the marks, and it keeps doing so; GetUnquoted("for") gives the five characters [::1]. With for=a, both give a. A missing key gives null, as the null-conditional read already does for For. The marks come off only when the value has at least two characters and both starts and ends with a quote mark, so a lone quote mark comes back untouched and an empty quoted string becomes an empty string.

Values can also be assigned through the indexer's setter, so a caller may store a quoted string containing a backslash escape. Removing only the outer marks would leave "a\"b" as a\"b, so inside the marks each backslash pair is reduced to its second character, giving a"b. A backslash-led value outside quote marks stays as stored. Tests should pin down the quoted, plain, missing, empty quoted and escaped cases, and also that For and ToString still carry the marks after an unquoted read. The comment on stored values should point to the new method, since that is where a reader learns the marks are kept.

@@ -71,7 +71,7 @@
                 }
 
                 // The value is stored as matched, so a quoted value such as for="[::1]" keeps its
-                // quote marks, and ToString writes them back.
+                // quote marks, and ToString writes them back. GetUnquoted reads it without them.
                 var parameter = new ForwarderParameter(p, tOrq);
                 xl.Add(parameter);
             }
@@ -100,6 +100,22 @@
             set { Set(new ForwarderParameter(key, value)); }
         }
 
+        /// <summary>
+        /// Reads a value without its quoting: for="[::1]" gives [::1], and a backslash pair inside
+        /// the quote marks gives its second character. A value not in quote marks comes back as
+        /// stored, and a missing key gives null.
+        /// </summary>
+        public string GetUnquoted(string key)
+        {
+            var value = Get(key)?.Value;
+            if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return Regex.Replace(value.Substring(1, value.Length - 2), @"\\(.)", "$1");
+        }
+
         public string For
         {
             get { return Get(Forwarded.ParameterNames.For)?.Value; }
